GetParas lets a caller leave Order out through withOrder, but nothing else in the helper follows. Both the update SET list and the insert column list always name the order column, so parameters created without Order do not fit the SQL. Reading a row back always expects all eight columns, so a select made without the ID is loaded into the wrong properties. Callers should be able to make the same ID and Order choices for the SQL text and the row reading as for the parameters. Existing calls must keep giving exactly what they give today.

The helper has three jobs that must agree with each other: it writes the column text, it creates the parameters, and it copies a row back. The parameters are named after their columns, so the text and the array only fit together when both cover the same columns. GetParas takes includeId and withOrder, and its summary says it returns 6, 7 or 8 parameters depending on them. The other members do not offer the same pair of choices, and that is where the agreement breaks.

On the update side, GetSqlStrOfUpdate takes includeId and a prefix only. It appends the entry for _ORDER unconditionally, between _SERVERCODE and _UPDATETIME. If I ask GetParas for withOrder false, I get no parameter for that column, yet the SET list still refers to one. The statement then names a parameter nobody supplied, which the database will most probably reject. The withOrder false case of GetParas therefore has no SET list to go with it.

This matters beyond symmetry. When withOrder is set and the group has no Order, GetParas generates a new one and stores it on the object. A caller who only wants to change a title, and who holds a group whose Order was never loaded, has to write some order value, and the one written is freshly generated. The stored position is overwritten as a side effect of a title change. Being able to leave the column out of the SET list is the clean way to keep the stored value.

The insert list has the same gap. GetSqlStrOfInsert ends with _UPDATETIME followed by a comma and then _ORDER, whatever the caller wants. The paraMode form does the same with the parameter token in front, so both the column list and the values list demand an order. The same text also serves as a select list, so I have to think about what reads the result as well as what binds to it.

The reader is the part that goes wrong most quietly. DataReader2FieldGroup uses the fixed ordinals 0 to 7, with ID at 0 and Order at 7. GetSqlStrOfInsert can already leave the ID out, and then every later column sits one place earlier than the reader assumes. Take a row selected that way with TaskId 12 and ParentID 3. Today ordinal 0 puts 12 into ID and ordinal 1 puts 3 into TaskId; then ordinal 2, which is now the title, is fetched with GetDecimal and probably throws.

With the new reading choice and includeId false, the same row gives TaskId 12 from ordinal 0 and ParentID 3 from ordinal 1, and the title comes from ordinal 2 through GetString. ID is not touched, so whatever the caller had set on the object survives. With includeId true the first non-ID column is at ordinal 1, which reproduces the numbers in use now: the title at 3, the update time at 6 and the order at 7.

The second example is a select with the ID but without the order column, which is seven columns at ordinals 0 to 6. The present reader would still ask IsDBNull(7), a column that does not exist in that result. With withOrder false the condition stops before it asks the reader anything, because the flag is tested first. Order then stays as it was on the passed object, which is the same thing a DB null already means there.

I add overloads rather than change the existing signatures. Elsewhere in the program the insert text is requested with three arguments, the update text with two, and the reader is called with just the reader and the group; those calls have to compile and behave as before. Each short form simply passes true for withOrder, and the short reader form passes true for both flags. Optional parameters would also work at source level, but I do not know that the project's language version allows them, and overloads suit any version.

I considered having the reader find columns by name with GetOrdinal, which would make the two flags unnecessary there. I prefer not to: the file's header states that the select is read by ordinal in insert-list order, and a name lookup would bring in questions about prefixed or aliased columns and case. Computing one starting position from includeId keeps the existing contract and makes the shift explicit. Only the ID at the front can move other columns, because Order is last in the insert list.

Keeping the generated text identical for existing callers needs a little care with separators. In the SET list _UPDATETIME is the final entry and has no trailing comma, so making the _ORDER entry conditional is safe without further change. In the insert list _ORDER is the final entry, so the comma after _UPDATETIME has to move into the conditional part. With withOrder true the output is still _UPDATETIME, a comma and _ORDER, with the prefix or token in the same place; with false it ends cleanly at _UPDATETIME.

For the argument order I put withOrder directly after includeId, the same sequence GetParas uses, and leave the prefix last as it is now. That way the two booleans read alike at every call that must agree. The new forms cannot be confused with the old ones, since they take a different number of arguments, and a null prefix remains unambiguous.

The comments have to move with the behaviour. The header currently promises that a select built from GetSqlStrOfInsert can be read by ordinal, which is not true once the ID is omitted, so it should state the condition that both sides get the same flags. The summary of GetParas should also say that the SQL lists match when built with the same choices, since that is the rule a caller has to follow. The summaries on the short forms remain accurate.

Tests should pin the short forms first: their text must equal that of the long forms with withOrder true. Then each of the four flag combinations should list 6, 7 or 8 columns, with no dangling comma, and every one of them should have a parameter from GetParas with the same flags. For the reader, an in-memory table with decimal key columns is enough to cover the four shapes, with checks that ID and Order keep their earlier values when their columns are absent.

@@ -2,7 +2,9 @@
  * Builds the SQL column lists and parameter arrays for FieldGroup rows, and copies a reader row
  * back into a FieldGroup. The insert list and DataReader2FieldGroup both use the column order _ID,
  * _TaskId, _PID, _TITLE, _DESC, _SERVERCODE, _UPDATETIME, _ORDER, so a select built from
- * GetSqlStrOfInsert can be read by ordinal. Parameters are named after their columns, which lets
+ * GetSqlStrOfInsert can be read by ordinal when both are given the same includeId and withOrder.
+ * The overloads without withOrder keep _ORDER in, and the reader overload without the two flags
+ * expects all eight columns. Parameters are named after their columns, which lets
  * the text from GetSqlStrOfUpdate and GetSqlStrOfInsert refer to the parameters that GetParas
  * creates.
  */
@@ -27,6 +29,15 @@
 		/// comma. A null or empty prefix leaves the column names bare.
 		/// </summary>
 		static public String GetSqlStrOfUpdate(bool includeId, string tableNamePre) {
+			return GetSqlStrOfUpdate(includeId, true, tableNamePre);
+		}
+
+		/// <summary>
+		/// Returns the same SET list, but writes ORDER only when withOrder is true. With withOrder
+		/// false the stored order of the row is not touched, and the text fits the parameters that
+		/// GetParas creates with withOrder false.
+		/// </summary>
+		static public String GetSqlStrOfUpdate(bool includeId, bool withOrder, string tableNamePre) {
 			StringBuilder sqlSB = new StringBuilder();
 
 			string paraToken = new DatabaseHelper(AppUtils.CurrentContext).ParameterToken;
@@ -39,7 +50,9 @@
 			sqlSB.AppendFormat(" {0}{2}={1}{2}, ", setTableNamePre, paraToken, FieldGroupDefine._TITLE);
 			sqlSB.AppendFormat(" {0}{2}={1}{2}, ", setTableNamePre, paraToken, FieldGroupDefine._DESC);
 			sqlSB.AppendFormat(" {0}{2}={1}{2}, ", setTableNamePre, paraToken, FieldGroupDefine._SERVERCODE);
-			sqlSB.AppendFormat(" {0}{2}={1}{2}, ", setTableNamePre, paraToken, FieldGroupDefine._ORDER);
+			if (withOrder) {
+				sqlSB.AppendFormat(" {0}{2}={1}{2}, ", setTableNamePre, paraToken, FieldGroupDefine._ORDER);
+			}
 			sqlSB.AppendFormat(" {0}{2}={1}{2} ", setTableNamePre, paraToken, FieldGroupDefine._UPDATETIME);
 			return sqlSB.ToString();
 		}
@@ -50,6 +63,15 @@
 		/// instead and tableNamePre is ignored, which gives the matching values list.
 		/// </summary>
 		static public String GetSqlStrOfInsert(bool paraMode, bool includeId, String tableNamePre) {
+			return GetSqlStrOfInsert(paraMode, includeId, true, tableNamePre);
+		}
+
+		/// <summary>
+		/// Returns the same list, but ends it with ORDER only when withOrder is true; otherwise
+		/// UPDATETIME is the last name. Use the same includeId and withOrder for the column list,
+		/// the values list, GetParas and DataReader2FieldGroup.
+		/// </summary>
+		static public String GetSqlStrOfInsert(bool paraMode, bool includeId, bool withOrder, String tableNamePre) {
 			StringBuilder sqlSB = new StringBuilder();
 
 			string tblItem = paraMode ? new DatabaseHelper(AppUtils.CurrentContext).ParameterToken :
@@ -62,8 +84,10 @@
 			sqlSB.Append(tblItem).Append(FieldGroupDefine._TITLE).Append(",");
 			sqlSB.Append(tblItem).Append(FieldGroupDefine._DESC).Append(",");
 			sqlSB.Append(tblItem).Append(FieldGroupDefine._SERVERCODE).Append(",");
-			sqlSB.Append(tblItem).Append(FieldGroupDefine._UPDATETIME).Append(",");
-			sqlSB.Append(tblItem).Append(FieldGroupDefine._ORDER);
+			sqlSB.Append(tblItem).Append(FieldGroupDefine._UPDATETIME);
+			if (withOrder) {
+				sqlSB.Append(",").Append(tblItem).Append(FieldGroupDefine._ORDER);
+			}
 			return sqlSB.ToString();
 		}
 
@@ -71,7 +95,8 @@
 		/// Creates up to eight parameters and returns 6, 7 or 8 of them; for example, includeId
 		/// false with withOrder true gives seven, TaskId through UpdateTime plus Order. When
 		/// withOrder is set and the group has no Order, a new one is generated and stored on
-		/// fieldGroup itself.
+		/// fieldGroup itself. The lists from GetSqlStrOfUpdate and GetSqlStrOfInsert name exactly
+		/// these parameters when they are built with the same includeId and withOrder.
 		/// </summary>
 		static public IDaParameter[] GetParas(IDao dao, FieldGroup fieldGroup, bool includeId, bool withOrder) {
 			IDaParameter pID = null;
@@ -108,29 +133,42 @@
 		/// object.
 		/// </summary>
 		static public void DataReader2FieldGroup(IDataReader dataReader, ref FieldGroup fieldGroup) {
-			if (!dataReader.IsDBNull(0)) {
+			DataReader2FieldGroup(dataReader, ref fieldGroup, true, true);
+		}
+
+		/// <summary>
+		/// Reads a row whose columns were listed by GetSqlStrOfInsert with the same includeId and
+		/// withOrder. Without the ID, TaskId is at ordinal 0 and the other columns follow it. A
+		/// property whose column is left out keeps its value on the passed object, as it does for
+		/// a DB null.
+		/// </summary>
+		static public void DataReader2FieldGroup(IDataReader dataReader, ref FieldGroup fieldGroup, bool includeId, bool withOrder) {
+			// ordinal of TaskId, the first column after the optional ID
+			int first = includeId ? 1 : 0;
+
+			if (includeId && !dataReader.IsDBNull(0)) {
 				fieldGroup.ID = Convert.ToInt32(dataReader.GetDecimal(0));
 			}
-			if (!dataReader.IsDBNull(1)) {
-				fieldGroup.TaskId = Convert.ToInt32(dataReader.GetDecimal(1));
+			if (!dataReader.IsDBNull(first)) {
+				fieldGroup.TaskId = Convert.ToInt32(dataReader.GetDecimal(first));
 			}
-			if (!dataReader.IsDBNull(2)) {
-				fieldGroup.ParentID = Convert.ToInt32(dataReader.GetDecimal(2));
+			if (!dataReader.IsDBNull(first + 1)) {
+				fieldGroup.ParentID = Convert.ToInt32(dataReader.GetDecimal(first + 1));
 			}
-			if (!dataReader.IsDBNull(3)) {
-				fieldGroup.Title = dataReader.GetString(3);
+			if (!dataReader.IsDBNull(first + 2)) {
+				fieldGroup.Title = dataReader.GetString(first + 2);
 			}
-			if (!dataReader.IsDBNull(4)) {
-				fieldGroup.Description = dataReader.GetString(4);
+			if (!dataReader.IsDBNull(first + 3)) {
+				fieldGroup.Description = dataReader.GetString(first + 3);
 			}
-			if (!dataReader.IsDBNull(5)) {
-				fieldGroup.ServerCode = dataReader.GetString(5);
+			if (!dataReader.IsDBNull(first + 4)) {
+				fieldGroup.ServerCode = dataReader.GetString(first + 4);
 			}
-			if (!dataReader.IsDBNull(6)) {
-				fieldGroup.UpdateTime = dataReader.GetDateTime(6);
+			if (!dataReader.IsDBNull(first + 5)) {
+				fieldGroup.UpdateTime = dataReader.GetDateTime(first + 5);
 			}
-			if (!dataReader.IsDBNull(7)) {
-				fieldGroup.Order = dataReader.GetString(7);
+			if (withOrder && !dataReader.IsDBNull(first + 6)) {
+				fieldGroup.Order = dataReader.GetString(first + 6);
 			}
 		}
 
